Validating a partial refund records several linked entries one after another, but only a failed bank save takes back what came before it. When another step fails, the form stays open with entries already recorded or still pending, and clicking validate again debits the adherent twice. A refund should be recorded whole or not at all: any failure before the refund number has advanced must withdraw everything. If that withdrawal fails, tell the user and close the form. If only the report fails, the refund stands and the form closes as after a success.

Validation goes through four writes in sequence: the adherent operations, the bank row, the refund row that links them, and the company's refund number. After that it opens the report. Each write reports failure by returning false, and the handler leaves at the first false. What matters is the state left behind at each of those exits, because the form stays open and the natural reaction of the user is to click the button again.

Only one exit cleans up. When `OperationBanque.Update` returns false, the handler removes `DrOpBq`, deletes `DrOp` and `DrFr`, and sends `DsLocal.Operation` through `Operation.Update` again. The other three exits are bare returns. On top of that, the catch block reports the exception and does nothing about the rows, although an exception can arrive at any point between the first `Rows.Add` and the last save.

The rows live in `DsLocal`, which belongs to the form and not to the click. So a row added by a failed attempt is still in its table on the next attempt. If `Operation.Update` returns false on the first click, the rows it did not save stay there as Added. The second click adds a fresh set beside them, and the next successful save writes both sets.

An easy way to get there needs no database failure at all. `DrOpBq["IdCompteBancaire"]` takes `CbCompteBanque.SelectedValue`, which is null when no account is selected, and a `DataRow` refuses null for a value-type column, which this one probably is. The exception comes after the adherent rows were added. Take a refund of 300 with a fee of 50: two rows are pending when the message appears. The user picks an account, clicks again, and `DsLocal.Operation` now holds four rows, so the adherent pays 700 instead of 350.

The later exits are worse, since the data is already saved. When `RembAvoir.Update` returns false, the adherent operations and the bank row are recorded with no refund row pointing at them. When `UpdateNumRembAv` returns false, even the refund row is recorded. In both cases the second click records the same refund of 300 a second time on the adherent and bank sides.

I want one rule for all of them: until the number has advanced, any failure withdraws every row of the attempt. A database transaction around the four writes would be the classic answer, but each `Update` sits behind `Program.AccesDB` and I have no sign here that they can share one. The present bank branch already undoes by deleting rows and calling `Update` again, so I generalise that approach.

The undo has to work from any intermediate state, so I let `RowState` decide instead of tracking which step was reached. A null or Detached row needs nothing. An Added row never reached the database, and `Delete` simply takes it out of its table. Anything else was saved, so `Delete` marks it and the table must go through `Update`. This also covers an `Operation.Update` that saves the main row and then fails on the fee row, provided it accepts changes row by row, as a data adapter does by default.

Order matters in the other direction. The refund row carries the ids of the operations, so it goes first, then the bank row, then the adherent operations. If withdrawing the refund row fails, I stop there: the entries it refers to stay in place and the record remains coherent, which is better than a refund pointing at operations that are gone. `DrOp` and `DrFr` share a table, so I take both out before deciding on a single `Update`.

The undo itself can fail, and today the result of the second `Operation.Update` is ignored. After a failed withdrawal the form is the wrong place to try again, since another click would stack a new refund on the remains. So I show a message with the refund number, asking the user to check the adherent's and the bank's operations, and close the form. An exception during the undo is reported through `Program.Err` and counts as the same failure.

The report is a different matter. `Convert.ToInt32(DrEnr["IdRembAvoir"])` throws on DBNull, and `FrmImpCR` may fail for reasons of its own, but by then the refund is complete. Today that exception leaves the form open, which again invites a duplicate. Withdrawing a valid refund because its printout failed would be wrong too. A flag set once the number has advanced lets the catch block tell the two cases apart: recorded means OK and close, not recorded means withdraw.

For the catch block to reach the rows, their variables have to be declared ahead of the `try`, all starting at null. An exception raised during the input checks then finds four nulls, the undo does nothing, and the form stays open with the input, as now. I leave the way the rows are filled alone, because neither their content nor their labels are at fault.

Going back to the refund of 300 without a bank account: the exception is reported, `DrOp` and `DrFr` are Added and leave the table, `DrOpBq` and `DrEnr` are Detached, and no `Update` is called. The second click adds two rows, and the adherent pays 350. If instead `UpdateNumRembAv` returns false, all four rows are Unchanged, each of the three tables gets one further `Update`, and the form stays open with nothing recorded.

Something still has to be checked: the bank and refund `Update` methods must carry out deletions, as `Operation.Update` is already expected to do. They probably do, being the same kind of call on the same kind of table. If one does not and says so, by returning false or throwing, the user gets the warning and a closed form, not a silent duplicate. The form is opened from a menu entry that shows it as a dialog and ignores the result, so closing it without OK disturbs nothing there.

A test should make each of the four writes return false in turn and check that nothing of the attempt remains, in `DsLocal` or in the database, then validate again and find exactly one refund. It should repeat this with an exception in place of false, and with a type that retains no fee, where `DrFr` is null. Two more cases pin the ends: a failing withdrawal shows the warning and closes the form, and a failing report leaves one recorded refund and an OK result.

@@ -5,7 +5,8 @@
  * Program.SocieteEnCours.Dr and the typed amount, and CalculMontant shows the fees, the total
  * deducted and the resulting credit. On validation, BtnValid_Click checks the result against the
  * rule for the selected type, saves the adherent operation rows and the bank row, then saves a
- * refund row linking their ids, advances the company's refund number and opens the report.
+ * refund row linking their ids, advances the company's refund number and opens the report. If
+ * anything fails before the number has advanced, the rows already recorded are withdrawn.
  */
 using System;
 using System.Data;
@@ -477,8 +478,75 @@
             }
         }
 
+        /// <summary>
+        /// Retire une ligne de sa table
+        /// </summary>
+        /// <param name="_Dr">Ligne à retirer, null si elle n'a pas été créée</param>
+        /// <returns>true si la ligne est en base et doit y être supprimée par un Update</returns>
+        private bool RetirerLigne(DataRow _Dr)
+        {
+            // A row never built, or built but not added to its table, leaves nothing behind.
+            if (_Dr == null || _Dr.RowState == DataRowState.Detached)
+                return false;
+
+            // Delete takes an Added row out of its table at once but only marks a saved row, so
+            // the state is read first.
+            bool EnBase = _Dr.RowState != DataRowState.Added;
+            _Dr.Delete();
+            return EnBase;
+        }
+
+        /// <summary>
+        /// Annule les lignes d'un remboursement, enregistrées ou non
+        /// </summary>
+        /// <returns>false si une ligne enregistrée n'a pas pu être supprimée</returns>
+        private bool AnnulerRemboursement(DataRow _DrEnr, DataRow _DrOpBq, DataRow _DrOp, DataRow _DrFr)
+        {
+            try
+            {
+                // The refund row references the operations, so it goes first; if it cannot be
+                // deleted, the operations it points to are kept.
+                if (RetirerLigne(_DrEnr) && !Program.AccesDB.RembAvoir.Update(DsLocal.RemboursementAvoir))
+                    return false;
+
+                if (RetirerLigne(_DrOpBq) && !Program.AccesDB.OperationBanque.Update(DsLocal.OperationBanque))
+                    return false;
+
+                // Both rows share one table: each is taken out before the single update.
+                bool OpEnBase = RetirerLigne(_DrOp);
+                bool FrEnBase = RetirerLigne(_DrFr);
+                if ((OpEnBase || FrEnBase) && !Program.AccesDB.Operation.Update(DsLocal.Operation))
+                    return false;
+
+                return true;
+            }
+            catch (Exception erreur)
+            {
+                Program.Err.SendErreur(erreur);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Abandonne un remboursement en échec ; ferme le form si l'annulation échoue aussi
+        /// </summary>
+        private void AbandonRemboursement(DataRow _DrEnr, DataRow _DrOpBq, DataRow _DrOp, DataRow _DrFr)
+        {
+            if (AnnulerRemboursement(_DrEnr, _DrOpBq, _DrOp, _DrFr))
+                return;
+
+            // Validating again on top of the remaining rows would record the refund twice.
+            MessageBox.Show("Le remboursement N°" + TxtNumRembAv.Text + " n'a pas pu être annulé entièrement.\nVérifiez les opérations de l'adhérent et de la banque avant toute nouvelle saisie.", "Remboursement d'avoir", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Close();
+        }
+
         private void BtnValid_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch block can withdraw them.
+            DataRow DrEnr = null, DrOp = null, DrFr = null, DrOpBq = null;
+            // True once every save has succeeded; only the report is left after that.
+            bool Enregistre = false;
+
             try
             {
 
@@ -521,10 +589,6 @@
                     return;
                 }
 
-                DataRow DrEnr, DrOp, DrFr;
-                DrEnr=null;
-                DrFr = null;
-
                 //Génération des lignes
                 DrEnr = DsLocal.RemboursementAvoir.NewRow();
                 // The refund row is filled now but added and saved last, once the ids of the
@@ -580,7 +644,6 @@
                     DsLocal.Operation.Rows.Add(DrFr);
                 }
 
-                DataRow DrOpBq;
                 // The bank row debits the same Montant on the chosen account, with the cheque
                 // number from TxtNumPiece and the adherent's name in its label.
                 DrOpBq = DsLocal.OperationBanque.NewRow();
@@ -599,20 +662,12 @@
 
                 //Mise à jour de la base des 2 opés
 
-                if (!Program.AccesDB.Operation.Update(DsLocal.Operation ))
-                    return;
-
-                // Adherent operations are saved before the bank row. If the bank save fails, the
-                // new bank row is removed, the adherent rows are marked deleted and sent through
-                // Operation.Update again to undo them, and no refund row is written.
-                if (!Program.AccesDB.OperationBanque.Update(DsLocal.OperationBanque))
-                {
-                    //Annulation des opés adhérent déjà enregistrées
-                    DsLocal.OperationBanque.Rows.Remove(DrOpBq);
-                    DrOp.Delete();
-                    if (DrFr != null)
-                        DrFr.Delete();
-                    Program.AccesDB.Operation.Update(DsLocal.Operation);
+                // Adherent operations are saved before the bank row. Whichever save fails, all the
+                // rows are withdrawn and no refund row is written.
+                if (!Program.AccesDB.Operation.Update(DsLocal.Operation)
+                    || !Program.AccesDB.OperationBanque.Update(DsLocal.OperationBanque))
+                {
+                    AbandonRemboursement(DrEnr, DrOpBq, DrOp, DrFr);
                     return;
                 }
 
@@ -632,14 +687,15 @@
                     DrEnr["IdOpBQ"] = DrOpBq["IdOpBQ"];
 
                 DsLocal.RemboursementAvoir.Rows.Add(DrEnr);
-                // The refund row joins its table only after every link is set; a failed save
-                // returns and leaves the form open.
-                if (!Program.AccesDB.RembAvoir.Update(DsLocal.RemboursementAvoir))
+                // The refund row joins its table only after every link is set. If it cannot be
+                // saved, or the refund number cannot advance, the whole refund is withdrawn.
+                if (!Program.AccesDB.RembAvoir.Update(DsLocal.RemboursementAvoir)
+                    || !Program.AccesDB.Societe.UpdateNumRembAv())
+                {
+                    AbandonRemboursement(DrEnr, DrOpBq, DrOp, DrFr);
                     return;
-
-                //Mise à jour N° remboursement
-                if (!Program.AccesDB.Societe.UpdateNumRembAv())
-                    return;
+                }
+                Enregistre = true;
 
                 // Convert.ToInt32 throws on DBNull, so the report depends on the RembAvoir update
                 // having filled IdRembAvoir in DrEnr.
@@ -647,15 +703,23 @@
                 FrmGenEquip.ShowDialog();
 
                 // The OK result and closing happen only after every save and after the report
-                // dialog is closed; any early return keeps the form open with the user's input.
+                // dialog is closed.
                 DialogResult = DialogResult.OK;
                 Close();
             }
 
             catch (Exception erreur)
             {
-                // Any exception is reported through Program.Err and the form stays open.
                 Program.Err.SendErreur(erreur);
+                // A failed report does not undo a recorded refund, and the form closes so that it
+                // cannot be validated twice; before that point the rows are withdrawn.
+                if (Enregistre)
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+                else
+                    AbandonRemboursement(DrEnr, DrOpBq, DrOp, DrFr);
             }
         }
 
